Queued text invalidations throw away more cached line layouts than they should, and sometimes the wrong ones. Once enough small ranges pile up between two layouts, every cached line is dropped, even when all the changes sit in one small block. And when a range is invalidated while an edit is still waiting for its layout, it is measured against the old text, so lines after that edit can keep stale formatting. Only lines at or between nearby changes should be reformatted, the rest should stay cached, and an invalidated range should always hit the lines it names.

The queue of invalidated ranges is a sequence, not a set. Each entry carries a TextRange and a Delta, and the Delta moves every cached group after that range. An entry therefore only makes sense in the offsets left behind by the entries before it. The present code goes wrong in two ways around that fact, and both concern which cached lines a queued range ends up hitting.

The first is the limit. InvalidateTextRangeCore checks whether the count is above InvalidRangeThreshold, which is 35, and if so returns InvalidateAllCore(). So 36 ranges can queue and the next call discards all of that detail in favour of a full invalidation. Nothing looks at where the ranges are. Thirty-seven notifications for the very same word cost the same as thirty-seven changes spread across a huge document.

The second is the coordinate system. InvalidateTextRange translates its range to CurrentSnapshot and queues it with a delta of 0. That is right when no edit is waiting. If an edit is waiting, its entry is already in the queue, and by the time the new entry is applied the cached groups have been shifted to the pending snapshot's offsets. The new entry is then still expressed in the old ones.

Take an insertion of 10 characters at offset 0 that has not been laid out yet. Its entry is 0 to 1 with delta 10, since the end is widened by 1. A tagger then invalidates 100 to 105 in the new text. Today that is translated back to 90 to 95 and queued as 90 to 96. The groups have moved by 10 when it is applied, so it hits whatever lies around 90 in the new text, and a line starting at 100 may keep its old formatting. With the change the range is translated to the pending snapshot, queued as 100 to 106, and lands on the right line.

For that I choose the target snapshot once, at the top of InvalidateTextRange: the pending one if HasPendingSnapshot says there is one, otherwise the current one. The document comparison uses the same target. It would make little sense to compare against one snapshot and translate to another, and a range from a foreign document still falls back to InvalidateAll as before.

For the limit, the obvious small fix is to raise the constant. That only postpones the cliff and makes each layout work through a longer list. Sorting the ranges and uniting the overlapping ones is tempting too, but it is wrong here, because entries on either side of a nonzero delta use different offsets. What I can do safely is combine two entries that are neighbours in the queue, since the second is expressed in exactly the offsets the first one leaves.

The arithmetic for that is short. Let the first entry run from s1 to e1 with delta d1, and the second from s2 to e2 with delta d2. The combined start is the smaller of s1 and s2, because anything before the first entry has not moved. The combined end is the larger of e1 and e2 minus d1, which takes the second end back to the offsets before the first change. The combined delta is d1 plus d2. If the second range lies wholly before the first, subtracting a negative d1 cannot push the end past e1, because a change never deletes more than its own range. The widening by 1 passes through unchanged, as both ends carry it.

The distance between two neighbours follows the same rule. The first entry ends at e1 plus d1 once applied, so the gap is s2 minus that value, or s1 minus e2 when the second range lies before the first, and never less than zero. A gap of zero means the two touch or overlap, and combining them covers nothing that was not already invalidated. I do that straight away against the last entry. Typing at 10 and then at 11 queues 10 to 11 and 11 to 12, each with delta 1, and these become one entry from 10 to 11 with delta 2.

When the ranges do not touch, they queue separately, and only after the count passes the threshold does one pair get merged. I pick the pair with the smallest gap, so the extra lines reformatted are those between two close changes. Folding the whole queue into one covering range would be simpler, but a single edit at the far end of the document would then drag everything in between along with it. The scan runs over at most 36 entries for each added range, which should be cheap enough.

Indenting forty lines shows the effect. Say each line takes 20 characters including its line end, the first starts at offset 1000, and the operations run top down with one character inserted per line. The entries are 1000 to 1001, 1021 to 1022, 1042 to 1043 and so on, each with delta 1. Under the present lines the thirty-seventh turns into an invalidate-all, and lines before 1000 are lost along with everything below the block. Under the new lines the thirty-sixth triggers a merge: every gap is 19, the first pair wins, and it becomes 1000 to 1021 with delta 2. The queue stays at 35 entries, and the lines outside the block keep their layouts and only shift.

The loop in PerformLayout needs attention as well. Between sets of groups it applies whatever has been queued since the last pass, provided the cache is allowed. If a new snapshot arrives during the layout, those entries now belong to the pending snapshot's offsets, while the loop goes on measuring the current one. Applying them there would shift the cache under the running layout. I hold them back while HasPendingSnapshot is true, so they are applied together with the snapshot they describe. The arrival of a snapshot most likely asks for a new layout by itself, but that is worth checking.

A full invalidation stays what it was. InvalidateTextRangeCore still returns false when one is pending, and a request for everything still replaces the queue. What changes is that a run of ranges no longer creates one by itself. The comments on the constant and on the list have to say so, because the old wording about a complete invalidation would be false.

One detail I would confirm is TranslateTo with the default tracking mode when the named text has been deleted by the waiting edit. Translating forwards, I expect an empty range at the deletion point, which becomes one position wide after the widening and merges with the edit's own entry. That would be harmless, since the edit already invalidates that line.

Tests should pin the offsets rather than the count alone. A useful set is an insertion followed by an invalidated range further down before any layout, where the named line must be rebuilt and the line ten characters above must not. Then forty single-character insertions on consecutive lines, where groups before and after the block must survive with shifted offsets. Finally an insertion followed by a deletion overlapping it, comparing the combined entry with the two applied one after the other, because that is where a sign error in the end offset would show.

@@ -21,6 +21,31 @@
 			/// </summary>
 			internal int Delta;
 			internal TextRange TextRange;
+
+			/// <summary>
+			/// Returns a single range that has the effect of applying this range and then the next one.
+			/// Any text between the two ranges is invalidated as well.
+			/// </summary>
+			/// <param name="next">The range that directly follows this one in the queue.</param>
+			/// <returns>The combined range, in the offsets that this range uses.</returns>
+			internal InvalidatedRange CombineWith(InvalidatedRange next) {
+				// The next range uses the offsets that exist after this range's delta, so its end
+				// is moved back. A start before this range has not moved.
+				int startOffset = Math.Min(this.TextRange.StartOffset, next.TextRange.StartOffset);
+				int endOffset = Math.Max(this.TextRange.EndOffset, next.TextRange.EndOffset - this.Delta);
+				return new InvalidatedRange() { TextRange = new TextRange(startOffset, endOffset), Delta = this.Delta + next.Delta };
+			}
+
+			/// <summary>
+			/// Returns the number of characters between this range, once applied, and the next one.
+			/// </summary>
+			/// <param name="next">The range that directly follows this one in the queue.</param>
+			/// <returns>The gap, which is zero when the ranges touch or overlap.</returns>
+			internal int GetGapTo(InvalidatedRange next) {
+				int gapAfter = next.TextRange.StartOffset - (this.TextRange.EndOffset + this.Delta);
+				int gapBefore = this.TextRange.StartOffset - next.TextRange.EndOffset;
+				return Math.Max(0, Math.Max(gapAfter, gapBefore));
+			}
 		}
 		#endregion
 
@@ -32,8 +57,9 @@
 		private ITextSnapshot currentSnapshot = null;
 		private ITextSnapshot pendingSnapshot = null;
 		/// <summary>
-		/// Queued since the last layout. A single deleted-range entry at index 0 means invalidate
-		/// everything.
+		/// Queued since the last layout. Each entry uses the offsets left by the entries before it,
+		/// so only neighboring entries can be combined. A single deleted-range entry at index 0
+		/// means invalidate everything.
 		/// </summary>
 		private List<InvalidatedRange> invalidatedRanges = new List<InvalidatedRange>();
 		private TextViewLineLayoutGroupCache layoutGroupCache = new TextViewLineLayoutGroupCache();
@@ -60,7 +86,7 @@
 		#region Constants
 
 		// This is the threshold of the number of invalidated ranges from the last layout 
-		// we should allow before a complete invalidation of lines occurs
+		// we should allow before the neighboring ranges closest to each other are merged
 		private const int InvalidRangeThreshold = 35;
 
 		internal const double MaxParagraphWidth = 3578000.0d;
@@ -224,17 +250,20 @@
 		/// </summary>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to invalidate.</param>
 		public void InvalidateTextRange(TextSnapshotRange snapshotRange) {
+			// Changes queued for a pending snapshot are applied before this range, so the range has
+			// to be in that snapshot's terms
+			ITextSnapshot targetSnapshot = (this.HasPendingSnapshot ? this.PendingSnapshot : this.CurrentSnapshot);
+
 			// Check for a range in a different document
-			if (snapshotRange.Snapshot.Document != this.CurrentSnapshot.Document) {
+			if (snapshotRange.Snapshot.Document != targetSnapshot.Document) {
 				// A range from another document cannot be translated, so everything is
 				// invalidated.
 				this.InvalidateAll();
 				return;
 			}
 
-			// Translated because cached offsets are in current-snapshot terms. Delta 0: text is
-			// reformatted, not resized.
-			TextRange textRange = snapshotRange.TranslateTo(this.CurrentSnapshot, TextRangeTrackingModes.Default).TextRange;
+			// Delta 0: text is reformatted, not resized.
+			TextRange textRange = snapshotRange.TranslateTo(targetSnapshot, TextRangeTrackingModes.Default).TextRange;
 			this.InvalidateTextRangeCore(textRange, 0);
 
 			// Raise the event
@@ -258,16 +287,47 @@
 			if (this.HasPendingInvalidateAll)
 				return false;
 
+			// The end is widened by 1 so a change at a line's end still overlaps its group's
+			// end-of-line slot.
+			InvalidatedRange next = new InvalidatedRange() { TextRange = new TextRange(textRange.StartOffset, textRange.EndOffset + 1), Delta = delta };
+
+			// Extend the last range if the new one touches it, which covers no additional text
+			int lastIndex = this.invalidatedRanges.Count - 1;
+			if ((lastIndex >= 0) && (this.invalidatedRanges[lastIndex].GetGapTo(next) == 0)) {
+				this.invalidatedRanges[lastIndex] = this.invalidatedRanges[lastIndex].CombineWith(next);
+				return true;
+			}
+
+			this.invalidatedRanges.Add(next);
+
 			// Too many invalidate ranges?
 			if (this.invalidatedRanges.Count > TextViewLineLayoutManager.InvalidRangeThreshold)
-				return this.InvalidateAllCore();
-
-			// Up to 36 ranges can queue; the next call replaces them with an invalidate-all. The
-			// end is widened by 1 so a change at a line's end still overlaps its group's
-			// end-of-line slot.
-			this.invalidatedRanges.Add(new InvalidatedRange() { TextRange = new TextRange(textRange.StartOffset, textRange.EndOffset + 1), Delta = delta });
+				this.MergeClosestInvalidatedRanges();
 
 			return true;
+		}
+		#endregion
+
+		#region MergeClosestInvalidatedRanges
+		/// <summary>
+		/// Merges the two neighboring invalidated ranges that have the least text between them.
+		/// </summary>
+		/// <remarks>
+		/// At least two ranges must be queued.
+		/// </remarks>
+		private void MergeClosestInvalidatedRanges() {
+			int closestIndex = 0;
+			int closestGap = int.MaxValue;
+			for (int index = 0; index < this.invalidatedRanges.Count - 1; index++) {
+				int gap = this.invalidatedRanges[index].GetGapTo(this.invalidatedRanges[index + 1]);
+				if (gap < closestGap) {
+					closestIndex = index;
+					closestGap = gap;
+				}
+			}
+
+			this.invalidatedRanges[closestIndex] = this.invalidatedRanges[closestIndex].CombineWith(this.invalidatedRanges[closestIndex + 1]);
+			this.invalidatedRanges.RemoveAt(closestIndex + 1);
 		}
 		#endregion
 
@@ -378,8 +438,9 @@
 					break;
 
 				// Apply invalidations since the last layout passed before doing the next set
-				// Don't apply if the cache is off
-				if (allowCache)
+				// Don't apply if the cache is off, or if a snapshot arrived during this layout since
+				// the ranges are then in its terms and have to be applied along with it
+				if (allowCache && !this.HasPendingSnapshot)
 					this.ApplyInvalidatedRanges();
 			}
 
